In an assignment block, changing a variable relative to its own value means typing its name again on the right: `vida` on the left, `vida + 5` on the right. Typing `+= 5` there is stored as it stands, and Lua cannot read it. The right input should accept `+=`, `-=`, `*=`, `/=`, `%=`, `^=` and `..=` followed by a value, and show and store the full expression, with the value kept together as one operand. If the left variable does not exist yet, leave the typed text alone and report the missing variable. All other expressions must behave as today.

The right input of the block is passed almost untouched into the data. `ToData_Expresion` lowercases `True` and `False` and then assigns `Expresion.text` to `BloqueAsignacion.Expresion.valor`. Nothing between those two steps knows that the text belongs to an assignment with a named target, so an expression that depends on the target's old value has to spell that name out by hand.

Lua has no compound assignment, and the stored text is meant to be the right-hand side of an assignment. With `vida` on the left and `+= 5` on the right, the present lines store `+= 5`, which is not an expression at all. This block holds both halves at once, as typed, so it is the natural place to combine them.

The full form could be built later, when Lua code is generated from the data. I prefer to write it into the input straight away. The data then holds ordinary Lua, whatever reads `valor` needs no knowledge of the shorthand, and the user sees exactly what will run. With the same two inputs, and `vida` defined, the new lines store and show `vida + (5)`.

The parentheses matter. For `-= a - b` a plain concatenation gives `vida - a - b`, which subtracts `b` instead of adding it back. Wrapping the operand gives `vida - (a - b)`, which is what the shorthand means in languages that have it. I wrap every operand, even a lone number, because deciding when parentheses are superfluous would need a real expression parser for a purely cosmetic gain.

Expansion also has to be safe to repeat, since the same input is read again each time the block is checked. Once written out, the text starts with the variable's name and no longer with an operator followed by `=`, so the second reading finds no shorthand and leaves it alone. That spares me any extra state saying whether the block was already expanded.

The name comes from the left input, put through the same `ParserNombreVariable` and `Trim` treatment as the left side itself. I read it from the input and not from `BloqueAsignacion.Izquierda`, because that reference is only refreshed when the left side is processed. If the user has just changed the left name, the cached variable could still be the previous one, and the expression would silently refer to the wrong variable.

Expanding with a name that does not exist would set a trap. If the user mistypes `vdia` and writes `+= 5`, the right side would become `vdia + (5)`, and correcting the left side afterwards would leave the typo on the right. So I expand only when `DameVariable` finds the variable. Until then the shorthand stays as typed and can still pick up the corrected name.

Waiting has a consequence for the check. The unexpanded text is a syntax error while the variable is also missing, and the switch acts on a single value from `CheckError`. Which of the two problems it reports first still has to be checked, but a syntax error would be the less helpful answer: the right side is fine once the variable exists. When the lookup gives null and a shorthand is waiting, I therefore treat the result as `VariableNoDefinida`, the case that colours the left input with `ErrorColor`. Every other combination keeps the value `CheckError` returns.

The two halves have separate public methods, so the left one can probably run alone, for instance when the user leaves that input. After a successful lookup I therefore try the expansion there as well and store the result in `valor` before the check runs. I do not call `ToData_Expresion` from that point, because it probably posts its own syntax message and the user could then see the same error twice. When the expression has already been expanded, this second attempt returns false and changes nothing.

Recognition is deliberately narrow. The trimmed text must begin with one of the seven operators directly followed by `=`, and something must come after it. A bare `+=` stays as typed, and so does `+== 5`, where the second `=` is clearly a slip. No ordinary Lua expression begins with these sequences: `-5` and `-vida` start with a minus but not with `-=`, so they go through as before. The same holds for the plain values `NuevaVariableController` puts into this input, `0`, `true` and the empty string, before or without a check.

Two limits remain. An operand ending in a Lua comment, such as `5 -- nota`, would swallow the closing parenthesis and come out as a syntax error; I accept that in a single-line expression input. The lowercasing of `True` is a plain text replacement, so a variable called `EsTrue` is altered inside any expression that mentions it. I expand after that replacement, which keeps the name intact on the first reading, but a later one lowercases it just as it does for a name typed by hand. Changing that rule is a separate matter.

A test should pin down that `vida` with `+= 5` stores `vida + (5)`, that a second reading stores the same text, and that `-= a - b` keeps its operand grouped. It should also cover `nombre` with `..= "!"`, giving `nombre .. ("!")`, and an unknown variable, where `+= 5` stays in the input and the missing variable is what gets reported. Defining that variable and refreshing only the left side should then produce the full expression. Finally, `vida + 5`, `-5` and a bare `+=` should reach `valor` unchanged.

@@ -6,6 +6,8 @@
  * console messages tagged with Linea. FromBloqueData goes the other way, filling the inputs from
  * the data and linking this controller to it. Check_Expresion wraps ToData with the interpreter's
  * debug flag raised, then refreshes variable references in the editor.
+ * The right input also accepts a shorthand such as "+= 5", which is written out as
+ * "variable + (5)" as soon as the variable on the left exists.
  */
 using MoonSharp.Interpreter;
 using PorralCore;
@@ -40,6 +42,10 @@
     /// Line number attached to every console message this block posts.
     /// </summary>
     public int Linea;
+    /// <summary>
+    /// Lua operators that can be typed followed by "=" at the start of the right input.
+    /// </summary>
+    private static readonly string[] OperadoresAbreviados = { "..", "+", "-", "*", "/", "%", "^" };
 
     public override void Awake()
     {
@@ -109,6 +115,12 @@
             BloqueAsignacion = (BloqueLua_Asignacion_Data)BloqueData.BloqueAsignacion;
             // Lookup by name; a null result gets the error icon instead of a type icon.
             BloqueAsignacion.Izquierda = LUAPTW_Interprete.DameVariable(Izquierda.text);
+            // A shorthand that was waiting for its variable is written out now, so the check below
+            // sees the full expression even when only this input is refreshed.
+            if (ExpandirAbreviada())
+            {
+                BloqueAsignacion.Expresion.valor = Expresion.text;
+            }
             if (BloqueAsignacion.Izquierda != null)
             {
                 IconoVariable.sprite = LUAPTW_Interprete.LuaControllers.LUAVisualScript.DameIconoTipoVariable(BloqueAsignacion.Izquierda.Tipo);
@@ -123,10 +135,19 @@
             Expresion.GetComponent<Image>().color = OKColor;
             CrearVariable.gameObject.SetActive(false);
             NuevaVariable.Hide();
+            TipoErroresBloqueAsignacion error = BloqueData.BloqueAsignacion.CheckError();
+            string operador;
+            string operando;
+            // A shorthand still waiting here only lacks its variable, so that is what gets
+            // reported, not the syntax of the unexpanded text.
+            if (BloqueAsignacion.Izquierda == null && LeerAbreviada(Expresion.text, out operador, out operando))
+            {
+                error = TipoErroresBloqueAsignacion.VariableNoDefinida;
+            }
             // A missing variable colours the left input and offers CrearVariable; a syntax error
             // colours the right input; a cast error uses TipoIncorrectoColor and the warning icon;
             // NoError sets the check mark. Any other value only clears the check mark.
-            switch (BloqueData.BloqueAsignacion.CheckError())
+            switch (error)
             {
                 case TipoErroresBloqueAsignacion.VariableNoDefinida:
                     PonerCheck(false);
@@ -181,6 +202,8 @@
             // becomes x == true, the form Lua uses for booleans.
             Expresion.text = Expresion.text.Replace("True", "true");
             Expresion.text = Expresion.text.Replace("False", "false");
+            // A shorthand such as "+= 5" becomes a full Lua expression before it is stored.
+            ExpandirAbreviada();
                 // The text is stored in the data first and then read back into the input, and the
                 // syntax state checked below refers to this stored value.
                 BloqueAsignacion.Expresion.valor = Expresion.text;
@@ -203,6 +226,52 @@
             // An empty expression is not stored, so the data keeps its previous expression.
             Expresion.GetComponent<Image>().color = EmptyColor;
         }
+    }
+
+    /// <summary>
+    /// Splits a shorthand such as "+= 5" into its operator and its operand. Returns false when the
+    /// text is not a complete shorthand.
+    /// </summary>
+    private bool LeerAbreviada(string texto, out string operador, out string operando)
+    {
+        operador = "";
+        operando = "";
+        texto = texto.Trim();
+        foreach (string op in OperadoresAbreviados)
+        {
+            if (texto.StartsWith(op + "=", System.StringComparison.Ordinal))
+            {
+                operador = op;
+                operando = texto.Substring(op.Length + 1).Trim();
+                // Nothing after the operator, or a second "=", is left for the syntax check.
+                return operando != "" && operando[0] != '=';
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a shorthand in the right input out in full, using the variable named on the left.
+    /// Returns true when the text of the input has been replaced.
+    /// </summary>
+    private bool ExpandirAbreviada()
+    {
+        string operador;
+        string operando;
+        if (Izquierda.text == "" || !LeerAbreviada(Expresion.text, out operador, out operando))
+        {
+            return false;
+        }
+        // An unknown name is not copied to the right side, so a typo can still be corrected on the
+        // left alone.
+        string nombre = LUAPTW_Interprete.ParserNombreVariable(Izquierda.text.Trim());
+        if (LUAPTW_Interprete.DameVariable(nombre) == null)
+        {
+            return false;
+        }
+        // The parentheses keep the operand together, e.g. "-= a - b" becomes "x - (a - b)".
+        Expresion.text = nombre + " " + operador + " (" + operando + ")";
+        return true;
     }
 
     public override void FromBloqueData()
